When a guild member is picked and the management panel is open, the selection goes out of date if that member's grade changes or they leave the guild. The panel stays open for a grade they no longer hold, or for someone who is gone. It should close and forget the pick in both cases, so no action rests on outdated information. Other members' updates, and updates that leave the grade unchanged, must not disturb it.

The view remembers the picked member in m_clickedMemberUUID and m_clickedMemberGrade, and only a full rebuild through SetMemberList resets them and hides m_memberManage. UpdateMemberInfo refreshes the matching row and breaks out of its loop, and DeleteMemberInfo goes straight to the grid. Neither compares the incoming member with the stored selection. PageGuild calls both for single-member changes, so such a change can arrive while the panel is open. The grade stored at click time is a snapshot, and nothing renews it.

Say member A is picked as a SubMaster and an update then arrives with A as a NormalMember. Today the row shows the new grade, but the fields still hold A and SubMaster, and the panel stays up. The grade buttons probably choose their request from that stored grade, so the next press could ask for something meant for a SubMaster. With the new check, the stored SubMaster differs from the incoming NormalMember, so the panel closes and the fields return to System.Guid.Empty and GuildMemberGrade.None. If A is deleted instead, today the selection still names A after the row is gone; with the change it is cleared before the grid is even looked up.

I considered writing the new grade into m_clickedMemberGrade and leaving the panel open. That fixes the stored value, but the panel's grade label was prepared for the old grade and would have to be refreshed too. Even then, a button could change its meaning just as the viewer is about to press it. Closing the panel makes them pick again with current data, and it matches what SetMemberList already does with a pick that is no longer valid. The three reset statements therefore move into one private method that all three paths share, so they cannot drift apart.

The condition has to stay narrow. An update for another member must leave the panel alone, and so must one for the picked member that changes something other than the grade, such as exp; otherwise routine refreshes would keep closing it. That is why the update path compares both the UUID and the grade. Deletion needs only the UUID. If the panel is already hidden while an old pick remains stored, clearing it is harmless, since hiding a hidden object does nothing. The comment on the selection fields mentions only SetMemberList as the point where they become empty, so it should name the other two cases as well.

A test should pick a member as SubMaster, send an update with NormalMember, and expect a hidden panel and an empty selection. The same pick followed by an update that keeps SubMaster should leave the panel open and the selection intact. Deleting the picked member should clear everything, while deleting a different one should leave the pick in place. SetMemberList should still reset the selection on every rebuild.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The selection set by OnClickMember. It is Empty/None after SetMemberList until a member is
-	/// picked.
+	/// picked, and again once the picked member changes grade or is deleted from the list.
 	/// </summary>
 	private System.Guid m_clickedMemberUUID = System.Guid.Empty;
 	private GuildMemberGrade m_clickedMemberGrade = GuildMemberGrade.None;
@@ -37,9 +37,7 @@
 	{
 		// A rebuilt list invalidates any earlier pick, so the panel is hidden and the selection
 		// cleared before the grid is rebuilt.
-		m_memberManage.SetActive(false);
-		m_clickedMemberUUID = System.Guid.Empty;
-		m_clickedMemberGrade = GuildMemberGrade.None;
+		ClearSelection();
 
 		GridManager gridManager = m_gridPanel.GetComponentInChildren<GridManager>();
 
@@ -115,10 +113,33 @@
 				break;
 			}
 		}
+
+		// The open panel was set up for the grade the member had when picked. Once that grade
+		// changes the pick is outdated, while an update that keeps the grade leaves it alone.
+		if (memberInfo.userUUID == m_clickedMemberUUID && memberInfo.userGrade != m_clickedMemberGrade)
+		{
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Hides the management panel and forgets the picked member.
+	/// </summary>
+	private void ClearSelection()
+	{
+		m_memberManage.SetActive(false);
+		m_clickedMemberUUID = System.Guid.Empty;
+		m_clickedMemberGrade = GuildMemberGrade.None;
 	}
 
 	public void DeleteMemberInfo(System.Guid userUUID)
 	{
+		// A member who is gone can't be managed any more.
+		if (userUUID == m_clickedMemberUUID)
+		{
+			ClearSelection();
+		}
+
 		GridManager gridManager = m_gridPanel.GetComponentInChildren<GridManager>();
 
 		if (gridManager == null)
